Everything that reads the health sector user types gets the whole table back. A screen that wants only the types whose name contains what the user typed has to fetch every row and sift the result itself, once for each of the three result shapes.

Let callers ask for just the types whose name contains a given text, whether they want the generic list, the table or the drop-down entries for a client. A null or empty text should mean no narrowing. Calls that pass no text must keep compiling and return every row, as they do now.

The class has three read methods, and none of them accepts a condition. get and getAllUserTypeHS take no argument at all, and GetDropDownListInfoClient takes only cdgimnasio, which goes to the context constructor. In each one the query goes straight from the UserTypeHealthSector source to the projection, with no where clause between them. The only possible answer is therefore the full set of rows, and a caller that wants a subset has to sift it afterwards.

That sifting is awkward because the result comes in three shapes. A caller of get would test value, a caller of the drop-down method would test Description, and a caller holding the DataTable would need a row filter on whatever columns the conversion produces. The comparison would also follow .NET string rules in one place and DataTable expression rules in another. A condition on Name inside each query gives one rule for all three shapes, and only the rows that are wanted leave the database.

Existing callers shape the signatures. Two places in the web project call get with no argument, and a page calls GetDropDownListInfoClient with session_Emp.cdgimnasio alone. I could add an optional parameter to each method, but that replaces the present signature: source callers would survive a rebuild, while anything bound to the method by its exact parameters would not. Separate overloads keep the old signatures in place, so I let each old form forward to the new one with null. For the table method I also keep the parameterless form because something may bind to it by name, though that is only a guess and would need checking.

The condition itself needs some care. The obvious version turns null into an empty string and always applies Contains. An empty text matches any real string, so it looks harmless, but a row whose Name is null does not satisfy a LIKE comparison in SQL, and such a row would silently vanish from get(). I do not know from this code whether the column allows null, so I prefer not to depend on it. A boolean computed before the query, true when the text is empty, is combined with Contains by an or. When it is true every row passes, with or without a name.

I still replace null with string.Empty before the query, even though the flag already covers that case. The query is translated as a whole, so the Contains argument is handled by the provider even when the flag makes it irrelevant, and some providers probably reject a null argument at that point. Working the flag out in plain C# also avoids asking the database for the length of a string, where trailing spaces may be counted differently.

Take three rows: 1 Hospital, 2 Clinic and 3 Dental clinic. At present get() returns all three, and there is no way to ask for fewer. With the new overload, get("linic") returns the entities with id 2 and 3, and getAllUserTypeHS("linic") passes those same two to LINQToDataTable. GetDropDownListInfoClient(cdgimnasio, "Hosp") returns a single entry with Value "1" and Description "Hospital", provided the context built for that client reads those rows. Calling get(), get(null) or get("") gives all three.

A fourth row with a null Name shows what the flag is for. Today get() includes it with a null value, and it still does, because the flag is true and the name is never decisive. With the text "linic" the flag is false and the null name cannot match, so the row is left out, which is the sensible answer to a question about names. A text that matches nothing gives an empty list rather than null, since ToList still runs over an empty result.

Whether "clinic" also finds "Clinic" depends on the collation of the database, because the comparison runs there. I leave that alone: forcing a case in the query would override a choice that belongs to the database. I also use the text exactly as given, without trimming, so a single space looks for names that contain a space. A screen that wants to ignore stray spaces can trim its own input. No ordering is requested today and I add none.

I considered one shared private method that returns the narrowed query, since the condition is repeated three times. It would have to take the context and spell out the row type, and the methods already repeat their projections openly, each within its own using block. One where line per query suits that style better. The comments need attention too: the opening description says every row is read and that each method opens its own context, and neither holds once narrowing and forwarding exist. The summary on getAllUserTypeHS describes the conversion work, so it belongs with the overload that does it.

Tests should run against a small known table. For each shape they should pin down that the old call, null and an empty text return the same rows, including one with a null Name if the column permits it. They should also check that a partial text returns only the matching rows, that an unmatched text returns an empty result, and that the drop-down overload still opens its context with the client number it receives. I would avoid asserting on letter case unless the test database has a fixed collation.

@@ -1,7 +1,8 @@
 /*
- * Reads every row of the UserTypeHealthSector table and returns each row's ID and Name in one of
- * three shapes: a list of eGenericEntity, a DataTable built from that list, or a list of
- * string-valued drop-down entries. Each method opens its own data context in a using block, so the
+ * Reads the UserTypeHealthSector table, whole or narrowed to the names that contain a given text,
+ * and returns each row's ID and Name in one of three shapes: a list of eGenericEntity, a DataTable
+ * built from that list, or a list of string-valued drop-down entries. The overloads without a text
+ * forward to those with one. Each query runs in its own data context in a using block, so the
  * context is disposed before the result returns, and no state is kept between calls. The drop-down
  * method passes its integer argument to the context constructor, while the other two use the
  * parameterless one.
@@ -27,11 +28,27 @@
         /// <returns>List of users type Health Sector</returns>
         public List<eGenericEntity> get()
         {
+            return get(null);
+        }
+
+        /// <summary>
+        /// Gets the list of users type Health Sector whose name contains a text
+        /// </summary>
+        /// <param name="nameText">the text to look for in the name; null or empty for every row</param>
+        /// <returns>List of users type Health Sector</returns>
+        public List<eGenericEntity> get(string nameText)
+        {
+            // The flag lets every row through when there is no text, even one whose Name is null,
+            // which Contains alone would drop.
+            string text = nameText ?? string.Empty;
+            bool everyName = text.Length == 0;
+
             using (var dbContext = new AbstractEntityDataContext())
             {
                 // ToList runs the query while the context is still open; returning the deferred
                 // query instead would enumerate it after the context was disposed.
                 List<eGenericEntity> data = (from ut in dbContext.UserTypeHealthSector
+                                             where everyName || ut.Name.Contains(text)
                                              select new eGenericEntity
                                              {
                                                  id = ut.UserTypeHealthSectorID,
@@ -45,14 +62,27 @@
         }
 
         /// <summary>
-        /// Repeats the projection of get, then hands the list to FuncionesGenerales.LINQToDataTable
-        /// and returns the table that call produces.
+        /// Gets the table of all registered users type Health Sector
         /// </summary>
         public DataTable getAllUserTypeHS()
         {
+            return getAllUserTypeHS(null);
+        }
+
+        /// <summary>
+        /// Repeats the query of get, then hands the list to FuncionesGenerales.LINQToDataTable
+        /// and returns the table that call produces.
+        /// </summary>
+        /// <param name="nameText">the text to look for in the name; null or empty for every row</param>
+        public DataTable getAllUserTypeHS(string nameText)
+        {
+            string text = nameText ?? string.Empty;
+            bool everyName = text.Length == 0;
+
             using (var dbContext = new AbstractEntityDataContext())
             {
                 List<eGenericEntity> data = (from ut in dbContext.UserTypeHealthSector
+                                             where everyName || ut.Name.Contains(text)
                                              select new eGenericEntity
                                              {
                                                  id = ut.UserTypeHealthSectorID,
@@ -74,11 +104,26 @@
         /// <returns>List of users type Health Sector</returns>
         public List<DropDownInfoEntityString> GetDropDownListInfoClient(int cdgimnasio)
         {
+            return GetDropDownListInfoClient(cdgimnasio, null);
+        }
+
+        /// <summary>
+        /// Gets the list of users type Health Sector by HomologueclientOffice whose name contains a text
+        /// </summary>
+        /// <param name="cdgimnasio">the id of ClientOffice</param>
+        /// <param name="nameText">the text to look for in the name; null or empty for every row</param>
+        /// <returns>List of users type Health Sector</returns>
+        public List<DropDownInfoEntityString> GetDropDownListInfoClient(int cdgimnasio, string nameText)
+        {
+            string text = nameText ?? string.Empty;
+            bool everyName = text.Length == 0;
+
             // The int argument goes to the context constructor, unlike get and getAllUserTypeHS,
             // which build the context without one.
             using (var dbContext = new AbstractEntityDataContext(cdgimnasio))
             {
                 List<DropDownInfoEntityString> data = (from t in dbContext.UserTypeHealthSector                                                       
+                                                       where everyName || t.Name.Contains(text)
                                                        select new DropDownInfoEntityString
                                                        {
                                                            // The numeric ID becomes text to match the string
